In the book screen's calendar, each day cell has room only for short expense, saving and income figures. To see a day's exact totals, or how many entries are behind them, the user has to select the day and read through the entry list, which also moves the selection.

Resting the mouse anywhere on a day that has entries should show its date and weekday, then the full amount and number of entries for expense, saving and income, leaving out any kind with none. Days without entries show nothing. Clicking a day must work as before.

The calendar cell is a passive thing today apart from clicks. The description at the top says that a click on a cell goes through calday_Click, which reads the index from the label's Name and finds the date in m_calday. Nothing responds to a resting mouse, so the only way to ask about a day is to select it, and that changes the selection the rest of the screen follows.

The data for a better answer is already in memory. m_calDayList holds one CalDay per day with totals, matched by a yyyyMMdd ilja, and each CalDay offers an amount and a count for expense, saving and income. The labels have no place for the counts. So this is purely a matter of presentation: no query and no new stored data.

A WinForms ToolTip is the natural carrier. One component can serve every cell, it takes multi-line text, and it leaves the grid's layout alone. Putting counts into the cell labels would need space that a one-seventh-width cell probably does not have, and a separate details panel would be a much larger change to the screen.

The first design question is when to work out the text. I could handle mouse events and compute it on hover, but the labels are filled when loadCalendar runs, and text computed later might disagree with the figures under the pointer if the static list has been refilled in between. Setting the text in loadCalendar, right after m_calday[i] is assigned, ties both to the same redraw. That line runs before the code splits into the kinds of cell, so one call covers all 42 cells, including the dimmed ones outside the budget period.

The second question is which controls carry the text. A tooltip belongs to the control directly under the pointer, and a cell is a stack: a day strip with its label, and an amount area with three labels. If only the panels had the text, hovering over a figure would show nothing, which is exactly where people point. setDayTip therefore gives the same text to both panels and all four labels of the cell. I leave out pnlMain, since the day strip and the amount area lie on top of it.

The text starts with the date and weekday. The date comes from cutting the eight-digit string at offsets 0, 4 and 6, so no date has to be parsed on each redraw. The weekday comes from the cell index: the cells run row by row from a Sunday, so iCell % 7 is the weekday number, Sunday being 0. The names already exist as a local array for the header row, and I move them into a shared field so that the header and the tip cannot drift apart. The header labels still get the same seven names in the same order.

Take a March 2024 calendar with start day 1. March 1 is a Friday, so it sits in cell 5 and March 15 in cell 19. Suppose 20240315 has two expense entries totalling 12500, one income entry of 2000000 and no saving. Today, hovering over cell 19 gives nothing at all. With the new code the text is "2024.03.15 (금)", then "지출 12,500 (2건)", then "수입 2,000,000 (1건)". The saving line is absent, and 19 % 7 is 5, which picks 금.

Now take a day whose date is missing from m_calDayList. The loop in getDayTipText finds no match and returns an empty string. Passing an empty string to SetToolTip clears whatever the control had, and that matters because the same 42 cells are reused for every month. If a cell showed the 15th with entries last month and shows an empty day now, the old text must go. That is why setDayTip is called for every cell and not only for those with totals.

A kind is left out when its count is zero, not when its amount is zero. A day with two saving entries that cancel out has a real count and a sum of 0, so it shows "저축 0 (2건)", which is true and useful. If a CalDay exists but all three counts are zero, no lines are produced and the method returns an empty string, so a date never stands alone in a popup.

For the amounts I use the plain format "#,##0.##" on the double. It groups thousands and keeps up to two decimals if there are any, while whole amounts get no trailing point. I do not go through the money helper meant for the day cells, because it may shorten figures to fit, and the purpose here is the full figure. Whether it really shortens them would have to be checked, but the direct format is right either way.

The lines go expense, saving, income. This follows the labels in the cell from top to bottom as they are probably docked, so the eye can match the popup to the figures.

Lifetime needs some care. The form is built in several places, with TopLevel set to false in the search and statistics screens, and the import screen takes its main panel straight out of the form's controls. So the calendar may outlive the form's own role as a window. I create the ToolTip in setCalendarForm, just before the cells, and dispose of it when tlPanelCal is disposed. That gives it exactly the life of the grid it serves, and it does not rely on how the designer part sets up its component container. AutoPopDelay goes up to 15000 milliseconds, because up to four lines need more reading time than a short hint.

Clicks keep their path. A ToolTip only watches the mouse over its controls, and neither the Click handlers nor the label Names are touched. The constructor and both booksMainRedraw overloads keep their signatures, so the callers that build or redraw the form need nothing new. The cost of a redraw is one more scan of the day list per cell plus six SetToolTip calls, which is small for 42 cells.

A test should fill the list with a day that has two kinds of entry, redraw, and check that the text on the amount label and on the amount panel of that cell is identical and holds the date, the weekday and both counts. It should then redraw for a month in which that cell is empty and expect an empty string, since stale text is the likeliest mistake here. Two more cases are worth pinning down: a kind whose entries sum to zero still has its line, and a first-column cell is marked 일.

@@ -5,8 +5,9 @@
  * period dtStartDate to dtEndDate from MyGlobal.startil_mbpUser, redraws the calendar through
  * loadCalendar, then scrolls the list to that day. setCalendarForm must run once before
  * loadCalendar, because loadCalendar only relabels and recolours the 42 cells that setCalendarForm
- * built. Cells pass clicks back through calday_Click, which reads the cell index from the label's
- * Name and looks up that cell's date in m_calday.
+ * built, and refreshes their hover text. Cells pass clicks back through calday_Click, which reads
+ * the cell index from the label's Name and looks up that cell's date in m_calday. Resting the mouse
+ * on a cell shows that day's full totals and entry counts through m_calTip.
  */
 using System;
 using System.Windows.Forms;
@@ -42,6 +43,16 @@
         Label[] IblOutAmt = new Label[42];
         Label[] IblSaveAmt = new Label[42];
         Label[] IblInAmt = new Label[42];
+        /// <summary>
+        /// Hover text of all calendar cells. setCalendarForm creates it, and loadCalendar refreshes
+        /// the text of each cell through setDayTip.
+        /// </summary>
+        System.Windows.Forms.ToolTip m_calTip;
+        /// <summary>
+        /// Weekday names, Sunday first, in the same order as DayOfWeek numbering, which loadCalendar
+        /// uses to count the leading cells. The header row and the hover text share them.
+        /// </summary>
+        static readonly string[] m_calWeekNames = new string[] { "일", "월", "화", "수", "목", "금", "토" };
         /// <summary>
         /// Per-day CalDay totals, matched to cells by their yyyyMMdd ilja. Because it is static,
         /// every BooksMain instance shares it.
@@ -435,7 +446,6 @@
         /// </summary>
         private void setCalendarForm()
         {
-            string[] arrDay;
             int li_Row = 1;
             int li_Col = 0;
 
@@ -456,12 +466,9 @@
                 tlPanelCal.Controls.Add(lblWeek[y], y, 0);
             }
 
-            // Weekday names, Sunday first, in the same order as DayOfWeek numbering, which
-            // loadCalendar uses to count the leading cells.
-            arrDay = new string[] { "일", "월", "화", "수", "목", "금", "토" };
-            for (int i = 0; i < arrDay.Length; i++)
-            {
-                lblWeek[i].Text = arrDay[i];
+            for (int i = 0; i < m_calWeekNames.Length; i++)
+            {
+                lblWeek[i].Text = m_calWeekNames[i];
                 if (i == 0)
                 {
                     lblWeek[i].Margin = new System.Windows.Forms.Padding(0, 1, 0, 0);
@@ -474,6 +481,12 @@
 
             li_Row = 1;
             li_Col = 0;
+
+            // One ToolTip serves every cell. It stays up for 15 seconds, long enough to read four
+            // lines, and lives exactly as long as the grid it belongs to.
+            m_calTip = new System.Windows.Forms.ToolTip();
+            m_calTip.AutoPopDelay = 15000;
+            tlPanelCal.Disposed += delegate { m_calTip.Dispose(); };
 
             for (int x = 0; x < pnlDay.Length; x++)
             {
@@ -586,6 +599,67 @@
         }        
 
         /// <summary>
+        /// Sets the hover text of one cell from its date in m_calday. A tooltip belongs to the
+        /// control right under the mouse, so both panels and all four labels get the same text.
+        /// The empty string clears what an earlier month left on the cell.
+        /// </summary>
+        private void setDayTip(int iCell)
+        {
+            string tip = getDayTipText(iCell);
+            Control[] arrCell = new Control[]
+            {
+                pnlDay[iCell], pnlAmt[iCell],
+                IblDay[iCell], IblOutAmt[iCell], IblSaveAmt[iCell], IblInAmt[iCell]
+            };
+
+            foreach (Control control in arrCell)
+            {
+                m_calTip.SetToolTip(control, tip);
+            }
+        }
+
+        /// <summary>
+        /// Builds the hover text of one cell: the date with its weekday, then one line for each of
+        /// expense, saving and income that has entries. A day without entries gives the empty
+        /// string.
+        /// </summary>
+        private string getDayTipText(int iCell)
+        {
+            string ilja = m_calday[iCell];
+            foreach (CalDay calday in m_calDayList)
+            {
+                if (calday.ilja.Equals(ilja))
+                {
+                    string lines = getDayTipLine("지출", calday.getAmountE(), calday.getCountE());
+                    lines += getDayTipLine("저축", calday.getAmountS(), calday.getCountS());
+                    lines += getDayTipLine("수입", calday.getAmountI(), calday.getCountI());
+                    if (lines.Length == 0)
+                    {
+                        return "";
+                    }
+
+                    // Cells run row by row from a Sunday, so the column is the weekday number.
+                    string title = ilja.Substring(0, 4) + "." + ilja.Substring(4, 2) + "." + ilja.Substring(6, 2);
+                    return title + " (" + m_calWeekNames[iCell % 7] + ")" + lines;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// One line of the hover text, starting with its line break, or the empty string when there
+        /// are no entries of that kind. Entries that sum to zero still get their line.
+        /// </summary>
+        private string getDayTipLine(string title, double dAmount, int iCount)
+        {
+            if (iCount == 0)
+            {
+                return "";
+            }
+            return Environment.NewLine + title + " " + dAmount.ToString("#,##0.##") + " (" + iCount + "건)";
+        }
+
+        /// <summary>
         /// Linear scan of m_holidayList. Dots are removed from each holiday's ilja before it is
         /// matched against the yyyyMMdd cell date, and an empty list gives false.
         /// </summary>
@@ -607,7 +681,8 @@
         /// and records each cell's yyyyMMdd in m_calday. Cells fall into leading days before the
         /// period, the period itself, and trailing days after it. The three groups differ in
         /// colours, and only period cells show the selected-day and today highlights. It ends by
-        /// passing clickDayFunc whether the selected day was drawn.
+        /// passing clickDayFunc whether the selected day was drawn. Every cell, inside the period
+        /// or not, also gets its hover text from setDayTip.
         /// </summary>
         private void loadCalendar()
         {
@@ -646,6 +721,8 @@
                 // as m_selday and CalDay.ilja.
                 m_calday[i] = string.Format("{0}{1:00}", caldate.ToString("yyyyMM"), beginPos);
                 bool isHolidayI = isHoliday(m_calday[i]);
+                // Needs only the date just stored, so one call covers all three groups of cells.
+                setDayTip(i);
                 // Leading cells before dtStartDate are drawn in dimmed colours.
                 if (i < first_dayofweek)
                 {
